Importing a test group prerequisite from XML can lose data without anyone noticing. If the status, scope or condition text is not recognised, the import still reports the element as handled and the field quietly keeps its old value. If an element is absent, nothing shows that either. After an import, calling code should be able to find out which of the four fields were taken from the XML, which were turned down and with what text, and which never appeared. What import accepts and returns, and the resulting field values, should stay as they are.

Import handles one child element per call. For the status, scope and condition elements it reads the text, hands it to a TryParse style method, assigns the property only if that succeeds, and then returns true either way. The summary above the method says so openly: a known name whose text fails to parse still returns true, but the field keeps its old value. So the behaviour is deliberate, but the failure leaves no trace anywhere on the object.

That matters because the old value on a fresh object is the enum's zero value, set by InitializeDefaults, which its own summary says the constructor calls. A zero value is an ordinary member of the range, so a prerequisite whose status was garbled is indistinguishable from one whose status really was the zero value. The same is true when the element is missing altogether, since Import is then simply never called for it.

Take a fresh object and a status element whose text is "abc", and suppose PrequisiteStatusClass.TryParse turns that down. Under the present lines Status stays at default(PrequisiteStatus), Import returns true, and the string "abc" is gone, because it only ever exists as an argument to the parser. Under the new lines Status and the return value are the same, but RejectedFields is ImportField.Status and GetRejectedText(ImportField.Status) gives back "abc".

The obvious alternative is to return false when the text does not parse. I reject that because false already has a meaning here: unknown names return false. Whatever drives Import probably uses it to decide whether an element has been consumed, and by the time the parse fails the reader has already read the text. Returning false could make the driver skip or re-read from the wrong position. Throwing is worse still, since files that load today would stop loading.

So I keep the contract and put the outcome on the object. The program gets these prerequisites through calls such as ReadClassData<TestPrerequisiteType>(aNodeName) and ReadObject<TestPrerequisiteType>(), and both hand back the finished instance. That makes the instance the natural place to ask how the import went: the calling code needs no new parameter, and a caller that does not care carries on exactly as it does now.

For the shape of the record I want a small flags enum, ImportField, with one bit for each of the four fields and an All value that combines them. ImportedFields and RejectedFields are combinations of those bits, and MissingFields is derived as whatever is in All but in neither of the other two. Deriving it means it cannot drift out of step with the other two. It also makes the useful check short: an import is complete when ImportedFields equals ImportField.All.

As a second example, take a fresh object for which only the test group and scope elements arrive, both with good values. Today the object ends with two real values and two defaults, and nothing separates them. With the record, ImportedFields is TestGroup | Scope, numerically 5, RejectedFields is None, and MissingFields is Status | Condition, numerically 10. The calling code can then decide for itself whether absent elements are acceptable.

The rejected text needs its own storage, because a bit cannot carry it. I use a dictionary keyed by ImportField and expose it only through GetRejectedText, which returns null for a field that was not rejected. Handing out the dictionary itself would let outside code change the record. If ReadString were ever to give null for a value that the parser then refuses, GetRejectedText would also return null, but RejectedFields would still have the bit set, so the flags remain the authority and the text is detail.

Repeated elements need a rule. Today a later good value overwrites an earlier one, and a later bad value leaves the earlier one in place. I let the latest element decide the record too: accepting a field clears its rejection and drops the stored text, and rejecting a field clears its accepted bit. In the good-then-bad case the property still holds the first value while the field is reported as rejected. I think that is right, because the last thing the file said about it was not understood, and the two sets never overlap.

The test group branch is different from the other three. It assigns whatever FindTestGroupIntID returns, and that call gives no separate success flag. I do not know from here how the lookup signals an unknown group; that has to be checked in the loader. Treating a particular number as a failure would be a guess, so I record the field as imported whenever its element arrives. The documentation on ImportedFields should say that this does not vouch for the group having been found.

The record also has to be forgotten at the right moments. InitializeDefaults puts the object back to its starting state, so it clears the record along with the fields. Read replaces the fields from binary data, after which an earlier XML import says nothing about the current values, so it clears the record as well. I do that before the first ReadInt16, so that a read which fails part way cannot leave a stale record next to half-replaced fields. Clearing touches no bytes, and the reads that follow keep their order.

InitializeDefaults runs during construction, so the dictionary must exist by then. A field initializer runs before the constructor body, which makes the call safe. The record deliberately covers import only: assigning Status by hand later does not alter it, since the question it answers is what the XML supplied. I also keep it purely in memory. It describes one act of loading and is not part of the prerequisite, so it has no place in the project file or in the XML.

Inside the three enum branches the text has to be held in a local before parsing, so that it can be stored on failure. ReadString is still called exactly once per element with the same NodeName, so the reader advances as before. One private helper, RecordImport, takes the field, the verdict and the text, which keeps the bookkeeping rule in a single place and each branch short. The summaries on InitializeDefaults, Read and Import, and the header comment, need to mention the record too.

Tests should pin down both halves. On the compatibility side, bad text for status, scope and condition still returns true and leaves the property alone, and an unknown name still returns false and leaves the record untouched. On the new side, they should cover a complete import, a missing element, a rejected value with its exact text, bad-then-good and good-then-bad sequences for one field, and a cleared record after both InitializeDefaults and Read. A new object should report all four fields as missing.

@@ -2,8 +2,11 @@
  * Stores a prerequisite that points to a test group by ID, with status, scope and condition enum
  * values, and serializes it to the binary project format and to XML. Read and Write share one
  * field order after a version short. Import fills one field per XML child element, and WriteXml
- * writes all four fields inside one named element.
+ * writes all four fields inside one named element. Import also records which fields it accepted,
+ * rejected or never met. That record lives in memory only and is never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using EVRALIX.Project.Types.Prerequisites;
@@ -30,16 +33,56 @@
 
 		public PrequisiteCondition Condition { get; set; }
 
+		/// <summary>
+		/// The fields that Import can fill, as flags for the import record.
+		/// </summary>
+		[Flags]
+		public enum ImportField
+		{
+			None = 0,
+			TestGroup = 1,
+			Status = 2,
+			Scope = 4,
+			Condition = 8,
+			All = TestGroup | Status | Scope | Condition
+		}
+
+		private readonly Dictionary<ImportField, string> rejectedTexts = new Dictionary<ImportField, string>();
+
+		/// <summary>
+		/// Fields whose latest XML element was accepted. TestGroup is set whenever its element was
+		/// read; it does not vouch for the group having been found.
+		/// </summary>
+		public ImportField ImportedFields { get; private set; }
+
+		/// <summary>
+		/// Fields whose latest XML element held text that failed to parse.
+		/// </summary>
+		public ImportField RejectedFields { get; private set; }
+
+		/// <summary>
+		/// Fields for which Import has met no XML element.
+		/// </summary>
+		public ImportField MissingFields
+		{
+			get
+			{
+				return ImportField.All & ~(this.ImportedFields | this.RejectedFields);
+			}
+		}
+
 		public TestPrerequisiteType()
 		{
 			this.InitializeDefaults();
 		}
 
 		/// <summary>
-		/// Resets every field to zero or to its enum's zero value. The constructor calls it.
+		/// Resets every field to zero or to its enum's zero value and clears the import record. The
+		/// constructor calls it.
 		/// </summary>
 		public virtual void InitializeDefaults()
 		{
+			this.ClearImportRecord();
 			this.TestGroup_ID = 0;
 			this.Status = default(PrequisiteStatus);
 			this.Scope = default(PrequisiteScope);
@@ -48,10 +91,11 @@
 
 		/// <summary>
 		/// Skips the version short, then reads the fields in Write's order, with each enum stored
-		/// as one byte.
+		/// as one byte. The record of any earlier XML import is cleared first.
 		/// </summary>
 		public override void Read(ProjectReader binaryReader)
 		{
+			this.ClearImportRecord();
 			binaryReader.ReadInt16();
 			this.TestGroup_ID = binaryReader.ReadInt32();
 			this.Status = (PrequisiteStatus)binaryReader.ReadByte();
@@ -73,43 +117,88 @@
 
 		/// <summary>
 		/// An element with a known name whose text fails to parse still returns true, but the field
-		/// keeps its old value. Unknown names return false.
+		/// keeps its old value and is listed in RejectedFields. Unknown names return false and leave
+		/// the import record alone.
 		/// </summary>
 		public override bool Import(MlReader reader, string NodeName)
 		{
 			if (string.Equals(NodeName, StringResolver.GetString(76594)))
 			{
 				this.TestGroup_ID = ProjectLoader.loader.FindTestGroupIntID(reader.ReadString(NodeName));
+				this.RecordImport(ImportField.TestGroup, true, null);
 				return true;
 			}
 			if (string.Equals(NodeName, StringResolver.GetString(76556)))
 			{
 				PrequisiteStatus status;
-				if (PrequisiteStatusClass.TryParse(reader.ReadString(NodeName), out status))
+				string text = reader.ReadString(NodeName);
+				bool accepted = PrequisiteStatusClass.TryParse(text, out status);
+				if (accepted)
 				{
 					this.Status = status;
 				}
+				this.RecordImport(ImportField.Status, accepted, text);
 				return true;
 			}
 			if (string.Equals(NodeName, StringResolver.GetString(75327)))
 			{
 				PrequisiteScope scope;
-				if (PrequisiteScopeClass.TryParse(reader.ReadString(NodeName), out scope))
+				string text = reader.ReadString(NodeName);
+				bool accepted = PrequisiteScopeClass.TryParse(text, out scope);
+				if (accepted)
 				{
 					this.Scope = scope;
 				}
+				this.RecordImport(ImportField.Scope, accepted, text);
 				return true;
 			}
 			if (string.Equals(NodeName, StringResolver.GetString(75265)))
 			{
 				PrequisiteCondition condition;
-				if (PrerequisiteConditionClass.TryParseStringValue(reader.ReadString(NodeName), out condition))
+				string text = reader.ReadString(NodeName);
+				bool accepted = PrerequisiteConditionClass.TryParseStringValue(text, out condition);
+				if (accepted)
 				{
 					this.Condition = condition;
 				}
+				this.RecordImport(ImportField.Condition, accepted, text);
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the text that failed to parse for a single field, or null if it was not rejected.
+		/// </summary>
+		public string GetRejectedText(ImportField field)
+		{
+			string text;
+			this.rejectedTexts.TryGetValue(field, out text);
+			return text;
+		}
+
+		private void ClearImportRecord()
+		{
+			this.ImportedFields = ImportField.None;
+			this.RejectedFields = ImportField.None;
+			this.rejectedTexts.Clear();
+		}
+
+		// The latest element for a field decides, so a field is never both imported and rejected.
+		private void RecordImport(ImportField field, bool accepted, string text)
+		{
+			if (accepted)
+			{
+				this.ImportedFields |= field;
+				this.RejectedFields &= ~field;
+				this.rejectedTexts.Remove(field);
+			}
+			else
+			{
+				this.ImportedFields &= ~field;
+				this.RejectedFields |= field;
+				this.rejectedTexts[field] = text;
+			}
 		}
 
 		public override void WriteXml(XmlWriter writer, string name)
